The shop item always squeezes the weapon sprite into an 80 by 80 square, so long weapons look tiny in a cell that is wider than it is tall. Let the width and height limits be set separately per item in the inspector, with today's sizes as the default.

After MakePixelPerfect, the present code takes the longer side of weaponSprite, divides 80 by it and multiplies both sides by the result. The 80 is a literal, and because only the longer side counts, the sprite always ends up in a square. A layout with a wide, low cell has no way to say so: a sprite of 160x40 gets scale 0.5 and is drawn at 80x20, however much room there is beside it.

I want two limits, one for each side, as public int fields next to weaponSprite, since that is how this component already exposes what is set on the prefab. A single adjustable size would be smaller, but it would still describe a square, and raising it to give rifles more width would also let tall sprites grow out of the cell. With two limits the scale has to be the smaller of the two ratios, which makes the comparison of width against height unnecessary.

With both limits at 80, the smaller ratio is 80 divided by the longer side, exactly the number computed today, so 160x100 still gives 80x50 and 40x20 still gives 80x40. With limits of 120 and 60, the 160x40 sprite has ratios 0.75 and 1.5, takes 0.75 and becomes 120x30. A tall 40x160 sprite has ratios 3 and 0.375, takes 0.375 and becomes 15x60, where today it becomes 20x80. Small sprites are still enlarged to fill the limits, as now. Prefabs saved without the new fields pick up the initial value of 80, so no asset needs touching.

The shop screen takes its items from UIPool and then calls InitItem, so the natural place for the limits is the pooled prefab; a value changed from code takes effect the next time the sprite is sized. I do not guard against a limit of zero or below, which would be a plain setup mistake. A test should pin the 80x80 default for a wide and a tall sprite, plus one unequal pair where the width decides and one where the height does.

@@ -14,6 +14,11 @@
     public UISprite priceType;
     public UILabel price;
     public UISprite weaponSprite;
+    /// <summary>
+    /// Largest width and height in pixels that the weapon sprite may take up in the item.
+    /// </summary>
+    public int spriteMaxWidth = 80;
+    public int spriteMaxHeight = 80;
     /// <summary>
     /// Indexed by moneyType, so moneyType must be 0 or 1 or UpdateInfo throws.
     /// </summary>
@@ -106,18 +111,12 @@
         weaponSprite.MakePixelPerfect();
 
         //////if weapon is big, to change it
-        float temp = 0;
-        // Scales the longer side to 80 pixels and keeps the aspect ratio: 160x100 gives scale 0.5
-        // and 80x50, while 40x20 gives scale 2 and 80x40.
-        if (weaponSprite.width > weaponSprite.height)
-        {
-            temp = (float)weaponSprite.width;
-        }
-        else
-        {
-            temp = (float)weaponSprite.height;
-        }
-        float scale = 80 / temp;
+        // Scales the sprite to the largest size within spriteMaxWidth x spriteMaxHeight and keeps the
+        // aspect ratio. With the default 80x80, 160x100 gives scale 0.5 and 80x50, while 40x20 gives
+        // scale 2 and 80x40.
+        float widthScale = spriteMaxWidth / (float)weaponSprite.width;
+        float heightScale = spriteMaxHeight / (float)weaponSprite.height;
+        float scale = Mathf.Min(widthScale, heightScale);
         weaponSprite.width = (int)(weaponSprite.width * scale);
         weaponSprite.height = (int)(weaponSprite.height * scale);
 
